In the order-line list, the entry for the cat whose order is already open in the shop order dialog looks the same as every other entry. Pressing OK on it only closes the list, so the tap seems to do nothing, and the player has no way to know beforehand.

Make that entry stand out by its title and paper colours when the list entry is filled. Fish orders must still be recognisable by their paper, and all other entries keep their present colours. If there is no shop order dialog to compare with, treat no cat as open.

An entry in the list already knows a fact that it never shows. When OK is released, the code compares the cat's transform name with m_SelectCatName on the shop order dialog. On a match it only closes "DialogOrderLine"; otherwise it goes on towards opening that cat's order. The two outcomes are very different for the player, yet both start from the same looking entry.

The cause is that the comparison lives only in the button handling. When the entry is filled, the colours depend on one value, isFishOrder, which picks the fish or the normal colour for the title and for the paper. Nothing at that point asks whether this cat's order is the one on screen, so the entry cannot tell the player.

The main decision is where the answer to that question comes from. I could write the comparison a third time in the fill method, since the OK branch and the bye-bye callback each have their own copy. I prefer one helper, IsSelectedCat, used in all three places. The highlight is a promise about what OK will do, and the promise holds only if both read the same rule. If the rule changes later, the colour and the tap change together.

The next question is what the highlight looks like. Replacing the paper colour outright is the simplest choice, but it loses information: a fish order that is also open would no longer look like a fish order. Marking only the title would keep the paper intact, but a coloured title alone is easy to miss among several entries. So the title takes a fixed orange for the open order, and the paper moves halfway towards a warm yellow from whichever colour it would have had.

Concrete values help here. Take a fish order whose cat is already open. At present its title is 89, 173, 255 and its paper is 161, 237, 252 on a 255 scale, identical to any other fish order. With the highlight, the title is 255, 140, 0 and the paper is the midpoint between 161, 237, 252 and 255, 236, 140, which is 208, 236.5, 196. That is a pale green, different both from plain fish paper and from the yellowish paper an ordinary open order gets.

Now take a fish order for a cat that is not open. IsSelectedCat returns false, the title helper falls through to FISH_TITLE_COLOR, and the paper skips the blend and stays at 161, 237, 252. An ordinary order that is not open likewise ends up with NORMAL_TITLE_COLOR and NORMAL_PAPER_COLOR. The title text is still set from "NORMAL_MEMO_TITLE" in every case, so no new string is needed and nothing has to be translated.

The paper method gets a second argument that defaults to false. A caller that passes only the fish value, as the timer view probably does when it asks for plain paper, keeps compiling and gets exactly the colour it gets now. That is also the right meaning: a waiting or moving cat has no order to open, so marking its paper would be misleading. An entry that is reused for another cat is safe as well, because the title and the paper are both assigned afresh on each fill and no old tint lingers.

There is one timing point. The colour is decided when the entry is filled, while the tap compares at the moment of the press. Re-checking every frame would close that gap, but it means a dialog lookup per entry per frame for a value that hardly moves while the list is up: OK on the open cat closes the list, and bye-bye closes it too. It still has to be checked that the list fills its entries each time it opens. If it reuses them without filling, the highlight could lag behind the selection until the next fill.

The fill method now looks up the shop order dialog, which it does not do today, and it may run before that dialog has been created. For that reason the helper treats a null dialog as no cat being open. This also reaches the two button paths: where the comparison would fail on a null dialog now, OK moves on to the opening branch, and bye-bye falls back to its other condition, the money flag. When the dialog exists, both paths decide just as they do at present. I am assuming that the lookup hands back null for a missing dialog rather than throwing, and that needs checking as well.

In the bye-bye callback I keep the comparison inside the delegate instead of computing it before the close starts. The name is read there after the order line has closed, and moving it earlier could change the answer if closing alters the selection. Calling the helper in the same spot keeps that moment, and the check on m_AlreadyAddMoneyFlag stays beside it unchanged. The dialog is closed in the same cases as before.

A test should fill two entries for different cats, with the shop order dialog's m_SelectCatName set to one of their transform names. It should see the orange title on that entry only, with its paper at the midpoint, and the usual colours on the other. A second case should do the same with a fish order and expect the pale green paper, to pin down that the shop information survives. A third should refill the highlighted entry after the selection has moved on and expect the plain colours back.

It is also worth asserting that OK on the highlighted entry closes the list without opening an order, since that is the behaviour the colour announces. The ruby dialog reaches this component through its skip methods and the skip log call, and none of those take part in this. The colours themselves are a matter of taste and sit together as named values, so an artist can adjust them without touching the logic.

@@ -36,6 +36,15 @@
 	private Color FISH_PAPER_COLOR = new Color( 161f / 255f, 237f / 255f, 252f / 255f );
 
 	/// <summary>
+	/// Highlight for the entry whose order the shop order dialog already shows. The title takes
+	/// its color as it is; the paper is only blended towards its color, so a fish order can still
+	/// be told from a normal one.
+	/// </summary>
+	private Color SELECTED_TITLE_COLOR = new Color( 1f, 140f / 255f, 0f );
+	private Color SELECTED_PAPER_COLOR = new Color( 1f, 236f / 255f, 140f / 255f );
+	private const float SELECTED_PAPER_BLEND = 0.5f;
+
+	/// <summary>
 	/// Both labels share one size taken from the longer formatted string, commas included; for
 	/// example "12,345" (6 characters) beside "80" gives 8, five or fewer gives 9, eight or more
 	/// gives 7.
@@ -87,7 +96,7 @@
 
 			// The cat is matched to the shop order dialog by transform name; if it is already the
 			// selected cat, only the order line closes.
-			if( m_Island1CharaManager.transform.name == UIController.GetDialog<ShopOrderDialog>( "DialogShopOrder" ).m_SelectCatName ) {
+			if( IsSelectedCat() ) {
 				UIController.CloseDialog( "DialogOrderLine" );
 			} else {
 
@@ -116,8 +125,7 @@
 			// After the order line closes, the shop order dialog closes too when it showed this
 			// cat or money has already been added.
 			UIController.CloseDialog( "DialogOrderLine", delegate {
-				var ShopOrderDialog = UIController.GetDialog<ShopOrderDialog>( "DialogShopOrder" );
-				if( m_Island1CharaManager.transform.name == ShopOrderDialog.m_SelectCatName || ( OrderAddMoney.sInstance != null && OrderAddMoney.sInstance.m_AlreadyAddMoneyFlag == true ) ) {
+				if( IsSelectedCat() || ( OrderAddMoney.sInstance != null && OrderAddMoney.sInstance.m_AlreadyAddMoneyFlag == true ) ) {
 					UIController.CloseDialog( "DialogShopOrder" );
 				}
 			} );
@@ -222,7 +230,10 @@
 		SetUpMoney( setorder, moneyText, expText );
 
 		var isFishOrder = IsFishOrder( setorder.Param[ m_OrderId ].Order_0 ) || IsFishOrder( setorder.Param[ m_OrderId ].Order_1 ) || IsFishOrder( setorder.Param[ m_OrderId ].Order_2 ) || IsFishOrder( setorder.Param[ m_OrderId ].Order_3 );
-		SetUpBackgroundColor( isFishOrder );
+		// The entry whose order is already open is highlighted, since OK on it only closes the
+		// order line.
+		var isSelected = IsSelectedCat();
+		SetUpBackgroundColor( isFishOrder, isSelected );
 
 		// Children are toggled by name; children with other names keep their current active state.
 		foreach( Transform t in transform ) {
@@ -282,11 +293,7 @@
 				t.gameObject.SetActive( true );
 				{
 					TextMeshHelper title = t.GetComponent<TextMeshHelper>();
-					if( isFishOrder ) {
-						title.Color = this.FISH_TITLE_COLOR;
-					} else {
-						title.Color = this.NORMAL_TITLE_COLOR;
-					}
+					title.Color = GetTitleColor( isFishOrder, isSelected );
 					title.SetTextByKeyString( "NORMAL_MEMO_TITLE", true );
 				}
 				break;
@@ -330,15 +337,46 @@
 	/// 魚ねだり吹き出しの背景を更新する
 	/// </summary>
 	/// <param name="isFishOrder">IS fish order.</param>
-	private void SetUpBackgroundColor( bool isFishOrder )
+	/// <param name="isSelected">Is this cat's order already open. The timer view leaves it out.</param>
+	private void SetUpBackgroundColor( bool isFishOrder, bool isSelected = false )
 	{
 		// Tints the exSpriteBorder on this object.
 		var background = this.transform.GetComponent<exSpriteBorder>();
+		Color paperColor = this.NORMAL_PAPER_COLOR;
 		if( isFishOrder ) {
-			background.color = this.FISH_PAPER_COLOR;
-		} else {
-			background.color = this.NORMAL_PAPER_COLOR;
-		}
+			paperColor = this.FISH_PAPER_COLOR;
+		}
+		if( isSelected ) {
+			paperColor = Color.Lerp( paperColor, this.SELECTED_PAPER_COLOR, SELECTED_PAPER_BLEND );
+		}
+		background.color = paperColor;
+	}
+
+	/// <summary>
+	/// The highlight wins over the fish color here; the paper keeps showing that it is a fish order.
+	/// </summary>
+	private Color GetTitleColor( bool isFishOrder, bool isSelected )
+	{
+		if( isSelected ) {
+			return this.SELECTED_TITLE_COLOR;
+		}
+		if( isFishOrder ) {
+			return this.FISH_TITLE_COLOR;
+		}
+		return this.NORMAL_TITLE_COLOR;
+	}
+
+	/// <summary>
+	/// True when the shop order dialog has this entry's cat selected, matched by transform name.
+	/// Without a shop order dialog no cat counts as selected.
+	/// </summary>
+	private bool IsSelectedCat()
+	{
+		var shopOrderDialog = UIController.GetDialog<ShopOrderDialog>( "DialogShopOrder" );
+		if( shopOrderDialog == null ) {
+			return false;
+		}
+		return m_Island1CharaManager.transform.name == shopOrderDialog.m_SelectCatName;
 	}
 
 	/// <summary>
